The threshold and FAR helpers for the beta model, GetThresholdByFar, GetUpperThreshold and GetFar, always sample the density on a fixed grid of 100 points. Every threshold they return is therefore a multiple of 0.01, and every FAR moves in the same coarse steps. That grid is too rough when a model is steep or a small FAR target is needed. Callers should be able to choose a finer (or coarser) grid when they need it. Existing calls must keep returning exactly what they return today, and a grid size that makes no sense should be rejected clearly.

Both GetUpperThreshold and GetFar build the same discrete picture of the density. They evaluate it at 100 points, `Math.Max(i, 0.5) / 100`, sum those values, and then add up samples from the right-hand end. GetUpperThreshold stops once the tail share exceeds `upperRatio` and returns `ret / 100.0`. GetFar adds the samples whose grid position `t / cut` is at least `point` and divides by the total. The 100 is fixed: a literal in GetUpperThreshold and a local `const int cut = 100` in GetFar. Inside GetFar the loop bound is also written as the literal `100` and not as `cut`. Because of this, nothing returned from either helper can be finer than 0.01, whatever the shape of the fitted distribution.

A flat density shows the cost. BetaDist returns the constant 1 for a parameter array that is not two positive values, so take that case. GetThresholdByFar(0.05, …) sums to 100, and the tail passes 5 after six samples, at ret = 94. It returns 0.94, but the true 5% point is 0.95. GetFar(0.953, …) counts the grid points 0.99, 0.98, 0.97 and 0.96, which gives 0.04, while the true value is 0.047. For a steep beta the whole error is packed into one or two grid cells near the peak, and it gets worse.

I want the grid size to be an option on the three public entry points: GetUpperThreshold, GetThresholdByFar and GetFar. It will be an optional trailing `int resolution = 100`. Callers in the detector and the tests pass only the ratio and the parameters, or the point and the parameters. They keep compiling and get bit-for-bit the same results, because with 100 every expression reduces to the one it replaces. `Math.Max(i, 0.5) / (double) 100` equals `Math.Max(i, 0.5) / 100.0`, and `ret / (double) 100` equals `ret / 100.0`.

I considered switching to an exact CDF from the numerics library and dropping the grid. That would change every threshold and FAR the detector relies on today, and GetUpperThreshold accepts an arbitrary `Func<double, double>`, not only a beta. A configurable grid keeps the method and its quirks, such as the half-step first point and the exclusion of x = 1. It simply lets a caller trade time for precision.

Both helpers must keep sampling the same points, or GetFar(GetThresholdByFar(...)) stops being consistent. The tests already check that pairing: the FAR at the threshold exceeds the target, and one grid step higher it does not. So I will move the grid formula into one private helper, `GridPoint(i, resolution)`, and have all four sampling sites call it. The half-step-in rule then lives in one place. The `cut` local in GetFar goes away, and both of its loops use `resolution`, which also removes the stray literal `100`.

Validation is also needed. A resolution of 0 gives an empty array, a sum of 0, and a return of `-1 / 0.0`, which is negative infinity. In GetFar it divides 0 by 0. Negative sizes throw from the array allocation with an unhelpful message. A small `CheckResolution` helper will throw ArgumentOutOfRangeException for anything below 1. One point is the smallest size that still works. The single sample sits at 0.5, and GetUpperThreshold returns 0 as soon as that one sample exceeds the requested share. GetThresholdByFar only forwards to GetUpperThreshold, so it is checked there. GetFar checks on its own.

With the new option the flat example improves. At resolution 1000 the sum is 1000, and the tail passes 50 after 51 samples, at ret = 949, so the threshold is 0.949. GetFar(0.953) counts t from 999 down to 953, which is 47 samples, and gives 0.047, the true value. Some existing behaviours carry over in a grid-relative form. When `upperRatio` is 1 or more, the loop still never breaks and ret still ends at -1. The result becomes -1 / resolution, still -0.01 by default. In GetFar, any point above (resolution - 1) / resolution still yields 0. I will rewrite the comments that state 0.005, 0.99 and -0.01 as plain facts so they describe the default grid, and I will add the new parameter to the doc comments.

GetFar's tail loop keeps its condition on `t / resolution` against `point` and is otherwise untouched. The half-step adjustment still applies only to the evaluated x, not to that comparison, exactly as before. Since I only replace the grid size, the detector's cross-point and shift code is not involved. The fitting code does not use these helpers, so it is also outside this change.

Tests should pin down several things. The default calls return exactly what they do now. At a finer resolution the threshold is a multiple of 1 / resolution, and the threshold/FAR pairing holds at that resolution using one step of 1 / resolution in place of 0.01. A steep model's threshold lands closer to its analytic quantile at 1000 than at 100. A resolution of 0 or below throws ArgumentOutOfRangeException from GetThresholdByFar and from GetFar.

@@ -187,6 +187,19 @@
             return p1.Select((t, n) => t * p2[n]).Sum() / p2.Sum();
         }
 
+        static private double GridPoint(int i, int resolution)
+        {
+            // Grid point i of the sampling shared by GetUpperThreshold and GetFar; the first point
+            // is moved half a step in so x = 0 is never evaluated.
+            return Math.Max(i, 0.5) / (double) resolution;
+        }
+
+        static private void CheckResolution(int resolution)
+        {
+            if (resolution < 1)
+                throw new ArgumentOutOfRangeException("resolution", resolution, "The number of grid points must be at least 1.");
+        }
+
 
         /// <summary>
         /// Get threshold that computed as rank
@@ -197,6 +210,9 @@
         /// </param>
         /// <param name="func">
         /// It is used for calculating x coordinate of PDF by y coordinate.
+        /// </param>
+        /// <param name="resolution">
+        /// The number of grid points the PDF is sampled at; the result is a multiple of 1 / resolution.
         /// </param>
         /// <returns>
         /// The value calculated as the threshold that base on rank.
@@ -205,34 +221,37 @@
         /// You will get x coordinate of PDF which equals to distribution of probability for this FAR
         /// By this schemem, we can find probabilistic distribution that FAR_threshold value shows.
         /// </returns>
-        public static double GetUpperThreshold(double upperRatio, Func<double, double> func)
-        {
-            // The density is sampled at 100 points, x = 0.005, 0.01, ..., 0.99; x = 1 is never
-            // included. The first point lies half a step in, where a first shape value below 1
-            // still gives a finite density.
-            double[] arr = new double[100];
+        public static double GetUpperThreshold(double upperRatio, Func<double, double> func, int resolution = 100)
+        {
+            CheckResolution(resolution);
+
+            // The density is sampled at resolution points on the grid of GridPoint; with the default
+            // of 100 these are x = 0.005, 0.01, ..., 0.99, and x = 1 is never included. The first
+            // point lies half a step in, where a first shape value below 1 still gives a finite density.
+            double[] arr = new double[resolution];
             
-            for(int i = 0; i < 100; ++i)
-            {
-                arr[i] = func(Math.Max(i, 0.5) / 100.0);                
+            for(int i = 0; i < resolution; ++i)
+            {
+                arr[i] = func(GridPoint(i, resolution));                
             }
 
             var sum = arr.Sum();
 
             double far = 0.0;
-            int ret = 99;
+            int ret = resolution - 1;
             // Accumulates density from the right until the tail exceeds upperRatio of the total.
-            // For example, if the last five samples alone exceed that share, the loop stops at ret
-            // = 95 and returns 0.95.
+            // For example, with the default resolution, if the last five samples alone exceed that
+            // share, the loop stops at ret = 95 and returns 0.95.
             for (; ret >= 0; --ret)
             {
-                far += func(Math.Max(ret, 0.5) / 100.0);
+                far += func(GridPoint(ret, resolution));
                 if (far > sum * upperRatio)
                     break;
             }
 
-            // If the break never happens (ratio >= 1), ret ends at -1 and the result is -0.01.
-            return ret / 100.0;
+            // If the break never happens (ratio >= 1), ret ends at -1 and the result is
+            // -1 / resolution (-0.01 by default).
+            return ret / (double) resolution;
         }
 
         /// <summary>
@@ -243,13 +262,16 @@
         /// </param>
         /// <param name="betaParam">
         /// Paramters from EM algorithm for Beta distribution.
+        /// </param>
+        /// <param name="resolution">
+        /// The number of grid points the PDF is sampled at; 100 by default.
         /// </param>
         /// <returns>
         /// The value of x coordinates from PDF which satisfied FAR threshold value.
         /// </returns>
-        public static double GetThresholdByFar(double far, double[] betaParam)
-        {
-            return GetUpperThreshold(far, BetaDist(betaParam));
+        public static double GetThresholdByFar(double far, double[] betaParam, int resolution = 100)
+        {
+            return GetUpperThreshold(far, BetaDist(betaParam), resolution);
         }
 
         /// <summary>
@@ -261,29 +283,33 @@
         /// <param name="betaParam">
         /// Paramters from EM algorithm for Beta distribution
         /// </param>
+        /// <param name="resolution">
+        /// The number of grid points the PDF is sampled at; 100 by default.
+        /// </param>
         /// <returns>
         /// Return rank ratio of point value to PDF probabilistic distribution.
-        /// The rank from 0 to 1 means rank 1 to 100.
+        /// The rank from 0 to 1 means rank 1 to resolution.
         /// </returns>
-        public static double GetFar(double point, double[] betaParam)
-        {
+        public static double GetFar(double point, double[] betaParam, int resolution = 100)
+        {
+            CheckResolution(resolution);
+
             var distf = BetaDist(betaParam);
-            const int cut = 100;
-            double[] arr = new double[cut];
+            double[] arr = new double[resolution];
 
             // Sampled on the same points as GetUpperThreshold.
-            for(int i = 0; i < 100; ++i)
-            {
-                arr[i] = distf(Math.Max(i, 0.5) / (double) cut);
+            for(int i = 0; i < resolution; ++i)
+            {
+                arr[i] = distf(GridPoint(i, resolution));
             }
 
             var sum = arr.Sum();
             double far = 0.0;
-            // Tail sum over grid points at or above point, so the result steps in 0.01 increments;
-            // with point > 0.99 it is 0.
-            for (int t = cut - 1; (double) t / (double) cut >= point; --t)
-            {
-                far += distf(Math.Max(t, 0.5) / (double) cut);
+            // Tail sum over grid points at or above point, so the result steps in 1 / resolution
+            // increments; with point > (resolution - 1) / resolution (0.99 by default) it is 0.
+            for (int t = resolution - 1; (double) t / (double) resolution >= point; --t)
+            {
+                far += distf(GridPoint(t, resolution));
             }
 
             return far / sum;
